When the command that collects the fiscal printer information fails or takes too long, nothing shows which of its printer calls was responsible. It makes ten separate calls, and an exception from any of them leaves without saying which value was being read. Identification data without an owner ends in a bare NullReferenceException.

We want the application's trace output to show each printer call, how long it took and which one failed, and to say when the owner is missing. The returned entries and the exceptions callers receive must stay as they are, and fiscal values must not be written to the trace.

The command builds its result from ten calls to Entidades.ImpressoraFiscal. Identificacao comes first, then GrandeTotal, then three date reads, then five counters starting with COOUltimoCupom and ending with NumeroIntervencoes. All except Identificacao sit directly inside the list initializer, so the whole list is one statement and the code reports nothing while it runs.

That shape is the cause of the problem. If one call throws, the exception leaves Processar with no word from this command about which value it was after. A stack trace may help if the driver layer keeps it, but the line number for a long initializer is often the line of the statement and not of the entry. A slow call is worse, because nothing is thrown at all and the user only sees a screen that takes a long time to fill.

There is a second silent failure just after the identification read. The existing comment says that Proprietario must not be null, or reading CNPJ throws NullReferenceException. The comment is honest, but it only helps someone who already has the source open. At run time that exception looks like any other null reference, although the real cause is that the printer identification arrived without an owner.

I send the diagnostics to System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host application decide where the output goes through its listeners. The Trace methods are compiled in only when the TRACE symbol is defined. Projects of this kind probably define it by default, but the build configuration still has to be checked.

One generic helper, LerComDiagnostico, takes the name of the read and a delegate that performs it. The alternative is a pair of trace statements around each call, which would mean pulling all nine reads out of the initializer into local variables. That would add a lot of repeated code and make it easy for a name and its call to drift apart. With the helper, each entry keeps its label, its position and its formatting, and only the call itself is wrapped. Because the type parameter is inferred from the delegate, Valor receives exactly the type it receives today, and FormatDecimals and ToString still apply to the returned value.

I pass the method name to the helper and not the Portuguese label. Someone who reads "GNFUltimoCupom" in the trace can search for it in the code straight away. It also keeps the trace independent of the display texts, one of which contains a typo, "Data e Hora Autal". I leave that label alone, since callers may look entries up by Chave.

Take a printer that answers the first six calls and then throws in GNFUltimoCupom. Under the present lines the caller gets the exception and this command leaves no record. Under the new lines the trace holds a start message, six completion messages from Identificacao to COOUltimoCupom with their milliseconds, and one error naming GNFUltimoCupom with the elapsed time, the exception type and its message. The caller then gets the same exception, because the helper uses a plain throw and does not wrap it.

Now take an Identificacao result whose Proprietario is null. Today the code goes on to the initializer and fails with NullReferenceException when it reads CNPJ. With the change the completion of Identificacao is traced, then an error says that the identification came without the owner, and then the same NullReferenceException follows. I deliberately do not substitute an empty owner, because a blank CNPJ on a fiscal screen would hide a real fault, and the aim here is to explain failures without altering results.

A call that never returns also has to leave a clue. No completion message can be written for it, but the reads always run in the same order, so the last completed name points to the next one as the one that hangs. That reasoning breaks down for Identificacao, which has nothing before it. For this reason Processar writes a start message first: a start message with nothing after it means that the first call is stuck.

The success message is written outside the try block. If it were inside, a trace listener that throws would be caught and reported as a failed printer read, which would mislead the person reading the log. The catch block covers only the call to the delegate. The stopwatch starts just before that call, and the time is read as soon as the messages are built, so formatting the value for display is not part of the figure.

The values returned by the printer stay out of the trace. The grand total and the owner's CNPJ are sensitive, and the name and duration are enough to find a faulty read. The exception message is included, since it is usually the only explanation the driver gives. At the end a summary reports the number of entries and the total time, so a run that finishes can be told from one that stops halfway. It appears only on success. The cost is about a dozen informational lines per run, which is modest for a command that talks to a device and can be filtered in the listener.

Callers should notice only the extra trace output. A test in the program runs Executar and casts the result to List<InformacaoECF>, and that still works because the same list is returned. A new test could attach a listener and use a printer double that throws in GNFUltimoCupom. It should pin that exactly one error names that read, that the very same exception instance reaches the caller, and that no summary is written. A second test with a null Proprietario should expect the owner message before the NullReferenceException, and a successful run should check that the grand total does not appear in the trace text.

@@ -4,12 +4,17 @@
  * ignored. Identificacao is called once and its result feeds every identity field. Each total,
  * date and counter is a separate call to the printer. No flag asks for validation and no profile
  * is set.
+ * Every printer call reports its name and duration to System.Diagnostics.Trace. A call that
+ * fails is reported there as an error before its exception goes on to the caller. The values
+ * returned by the printer are not traced.
  */
 using FendeVan.ZENVOVIA.PAF_ECF.Core.Command.Adapter;
 using FendeVan.ZENVOVIA.PAF_ECF.ImpressoraFiscal.Service.Interface;
 using FendeVan.ZENVOVIA.PAF_ECF.Model.Enumerated;
 using FendeVan.SATIS.PAF_ECF.Core.Model;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FendeVan.ZENVOVIA.PAF_ECF.Core.Model;
 
 namespace FendeVan.SATIS.PAF_ECF.Core.Command.ImpressoraFiscal
@@ -22,7 +27,16 @@
             // This single result supplies serial number, firmware, owner, store, cashier,
             // currency, brand, model, type and the two nullable dates. Proprietario must not be
             // null, or reading CNPJ throws NullReferenceException.
-            var indentificao = Entidades.ImpressoraFiscal.Identificacao();
+            var cronometro = Stopwatch.StartNew();
+            Trace.TraceInformation("InformacoesImpressoraCommand: início da leitura das informações da impressora.");
+
+            var indentificao = LerComDiagnostico("Identificacao", () => Entidades.ImpressoraFiscal.Identificacao());
+
+            // Only explains the NullReferenceException that follows; the failure itself is kept.
+            if (indentificao.Proprietario == null)
+            {
+                Trace.TraceError("InformacoesImpressoraCommand: a identificação da impressora veio sem os dados do proprietário.");
+            }
 
             // Entries stay in the order written. Printer dates use the pattern dd/MM/yyyy HH:mm:ss
             // followed by a literal h, and the / and : in the pattern are replaced by the current
@@ -32,7 +46,7 @@
             {
                 new InformacaoECF() { Chave = "Número de Série", Valor = indentificao.NumeroSerie },
 
-                new InformacaoECF() { Chave = "Grande Total", Valor = Entidades.ImpressoraFiscal.GrandeTotal().FormatDecimals(2) },
+                new InformacaoECF() { Chave = "Grande Total", Valor = LerComDiagnostico("GrandeTotal", () => Entidades.ImpressoraFiscal.GrandeTotal()).FormatDecimals(2) },
 
                 new InformacaoECF() { Chave = "Versão do Firmware", Valor = indentificao.VersaoSoftwareBasico },
 
@@ -49,21 +63,21 @@
                 new InformacaoECF() { Chave = "Número do Caixa", Valor = indentificao.NumeroCaixa },
                 new InformacaoECF() { Chave = "Símbolo da Moeda", Valor = indentificao.SimboloMoeda },
                 
-                new InformacaoECF() { Chave = "Data e Hora Autal", Valor = Entidades.ImpressoraFiscal.DataHoraImpressora().ToString("dd/MM/yyyy HH:mm:ss") + "h"},
+                new InformacaoECF() { Chave = "Data e Hora Autal", Valor = LerComDiagnostico("DataHoraImpressora", () => Entidades.ImpressoraFiscal.DataHoraImpressora()).ToString("dd/MM/yyyy HH:mm:ss") + "h"},
                 
-                new InformacaoECF() { Chave = "Data e Hora da Redução Z", Valor = Entidades.ImpressoraFiscal.DataHoraReducaoZ().ToString("dd/MM/yyyy HH:mm:ss") + "h"},
+                new InformacaoECF() { Chave = "Data e Hora da Redução Z", Valor = LerComDiagnostico("DataHoraReducaoZ", () => Entidades.ImpressoraFiscal.DataHoraReducaoZ()).ToString("dd/MM/yyyy HH:mm:ss") + "h"},
                 
-                new InformacaoECF() { Chave = "Data e Hora do Último Cupom", Valor = Entidades.ImpressoraFiscal.DataHoraUltimoCupom().ToString("dd/MM/yyyy HH:mm:ss") + "h"},
+                new InformacaoECF() { Chave = "Data e Hora do Último Cupom", Valor = LerComDiagnostico("DataHoraUltimoCupom", () => Entidades.ImpressoraFiscal.DataHoraUltimoCupom()).ToString("dd/MM/yyyy HH:mm:ss") + "h"},
                 
-                new InformacaoECF() { Chave = "Número do Último Cupom", Valor = Entidades.ImpressoraFiscal.COOUltimoCupom() },
+                new InformacaoECF() { Chave = "Número do Último Cupom", Valor = LerComDiagnostico("COOUltimoCupom", () => Entidades.ImpressoraFiscal.COOUltimoCupom()) },
 
-                new InformacaoECF() { Chave = "Número de Operações não Fiscais", Valor = Entidades.ImpressoraFiscal.GNFUltimoCupom() },
+                new InformacaoECF() { Chave = "Número de Operações não Fiscais", Valor = LerComDiagnostico("GNFUltimoCupom", () => Entidades.ImpressoraFiscal.GNFUltimoCupom()) },
 
-                new InformacaoECF() { Chave = "Número de Cupons Cancelados no Dia", Valor = Entidades.ImpressoraFiscal.NumeroCuponsCancelados() },
+                new InformacaoECF() { Chave = "Número de Cupons Cancelados no Dia", Valor = LerComDiagnostico("NumeroCuponsCancelados", () => Entidades.ImpressoraFiscal.NumeroCuponsCancelados()) },
 
-                new InformacaoECF() { Chave = "Número de Reduções Z", Valor = Entidades.ImpressoraFiscal.NumeroReducoesZ() },
+                new InformacaoECF() { Chave = "Número de Reduções Z", Valor = LerComDiagnostico("NumeroReducoesZ", () => Entidades.ImpressoraFiscal.NumeroReducoesZ()) },
 
-                new InformacaoECF() { Chave = "Número de Intervenções Técnicas", Valor = Entidades.ImpressoraFiscal.NumeroIntervencoes() },
+                new InformacaoECF() { Chave = "Número de Intervenções Técnicas", Valor = LerComDiagnostico("NumeroIntervencoes", () => Entidades.ImpressoraFiscal.NumeroIntervencoes()) },
 
                 new InformacaoECF() { Chave = "Marca", Valor = indentificao.Marca },
 
@@ -78,9 +92,47 @@
                 new InformacaoECF() { Chave = "Data e Hora do Último Usuário", Valor = indentificao.DataHoraUsuario.HasValue ? indentificao.DataHoraUsuario.Value.ToString("dd/MM/yyyy HH:mm:ss") + "h" : null }
             };
 
+            Trace.TraceInformation(
+                "InformacoesImpressoraCommand: {0} informações lidas em {1} ms.",
+                data.Count,
+                cronometro.ElapsedMilliseconds);
+
             // The List<InformacaoECF> is returned typed as object, so callers must cast it back to
             // read the entries.
             return data;
+        }
+
+        /// <summary>
+        /// Runs one printer call and traces its name and duration. A failure is traced as an error
+        /// and the original exception is rethrown. The value read is never written to the trace.
+        /// </summary>
+        private static T LerComDiagnostico<T>(string leitura, Func<T> consulta)
+        {
+            var cronometro = Stopwatch.StartNew();
+            T valor;
+
+            try
+            {
+                valor = consulta();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "InformacoesImpressoraCommand: falha na leitura {0} após {1} ms. {2}: {3}",
+                    leitura,
+                    cronometro.ElapsedMilliseconds,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+
+            // Outside the try, so that a failing trace listener is not reported as a printer failure.
+            Trace.TraceInformation(
+                "InformacoesImpressoraCommand: leitura {0} concluída em {1} ms.",
+                leitura,
+                cronometro.ElapsedMilliseconds);
+
+            return valor;
         }
 
         /// <summary>
